Uploads can be cut into far more and far smaller chunks than intended. When the source stream hands back fewer bytes than asked for, as network or decompressing streams often do, each partial read becomes its own chunk. Chunks should be full-sized except the last, whatever the stream's read pattern, and bytes beyond the declared length should never be sent. Streams that already fill each read must upload as before.

The upload loop makes a single Read call per pass, asks for OSSResumableUploadMaxChunkSize bytes, and treats whatever comes back as the chunk. The contract of Stream.Read only promises at least one byte before the end of the stream, not the full count. The comment above the loop admits the dependency: the three ranges it gives for a 12582912-byte stream hold only when each read fills the buffer. The chunk layout is therefore decided by the kind of stream the factory returns, when it should follow from the length and the chunk size alone.

Take that same 12582912-byte length with a stream that yields 65536 bytes per read. Today the first pass covers 0-65535, the next starts at 65536, and the loop needs 192 passes, each probably a request of its own. With the chunk filled first, there are three passes, covering 0-5242879, 5242880-10485759 and 10485760-12582911. A receiver of resumable uploads may also refuse very small intermediate parts, so this may be more than a matter of speed, though that depends on the service.

I want a small private helper that keeps reading into the buffer at a growing offset until the requested count is reached or a read returns zero. Wrapping the source in a BufferedStream is no substitute, since its reads may also come back short. Newer framework versions have built-in methods for reading at least a given count, but I would have to check the target framework before relying on them, and the loop is short. I keep the reads synchronous, as now; the cost is that a slow source holds the loop until a chunk is full.

Filling the buffer brings one obligation: the count must be capped at what remains of streamLength. Otherwise a source that stays open after the declared bytes could block while the helper waits for data nobody needs. The cap also corrects a neighbouring case. With a declared length of 1000 and a stream holding 1500 bytes, the present read takes all 1500 and counter passes streamLength; the capped read takes 1000 and counter stops exactly there. Surplus bytes are already ignored today when the declared length ends on a chunk boundary, so this makes the outcome consistent. The minimum never exceeds the chunk size, so casting it to int is safe.

A stream that is too short must still fail. The helper returns the partial count when it meets the end, and returns zero on the following pass, so a declared 1000 with only 600 bytes still gives one 600-byte chunk and then the zero that leads to the IOException. The existing tests upload from a MemoryStream of exactly the declared length, which fills its reads, so their chunks should not move. A new test should use a stream that returns a few bytes at a time and pin the ranges and the content, with further cases for a source longer and one shorter than declared.

@@ -48,6 +48,25 @@
             RequestInterceptors.Add(requestInterceptor);
         }
 
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. The result is below count only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(System.IO.Stream data, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = data.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public async Task Upload(WireUploadResponse presignedResponse, Func<System.IO.Stream> streamFactory, long streamLength, CancellationToken cancellationToken = default, int maxRetries = 3)
         {
             HttpResponseMessage response = null;
@@ -64,12 +83,15 @@
                 {
                     await using var data = streamFactory();
                     long counter = 0;
-                    // When each read fills the buffer, a 12582912-byte stream gives the ranges
-                    // 0-5242879, 5242880-10485759 and 10485760-12582911.
+                    // Every chunk but the last is full, however few bytes the stream returns per
+                    // read: a 12582912-byte stream gives the ranges 0-5242879, 5242880-10485759
+                    // and 10485760-12582911.
                     while (counter < streamLength)
                     {
                         var index = counter;
-                        int readLength = data.Read(chunkBuffer, 0, OSSResumableUploadMaxChunkSize);
+                        // Never read past streamLength, even if the stream holds more.
+                        var chunkLength = (int) Math.Min(OSSResumableUploadMaxChunkSize, streamLength - counter);
+                        int readLength = ReadChunk(data, chunkBuffer, chunkLength);
                         counter += readLength;
                         // A zero-byte read before streamLength is reached means the stream is
                         // shorter than declared, and the attempt fails with an IOException.
